Resuming a spoken-answer group does not work. The view model takes an identifier for the last sub-item the candidate already answered, and the documentation of the binding routine says it is for continuing the exam. Nothing reads it, though, so a resumed session always starts at the index passed to the constructor and the candidate repeats items already recorded. When such an identifier is supplied and matches an item in the group, the exam should continue with the item that follows it. Callers that pass no identifier must behave exactly as they do today.

The second constructor takes an optional `item_id` and hands it to `BindQsItemInfo(item_id)`. That method's parameter is documented as 从项目二继续考试前最后已做项目的标识符, the identifier of the last item done before the exam continues. The body never uses it. It checks `_itemIndex` against `PaperItems[0].items.Count`, then binds `items[_itemIndex]`, and `_itemIndex` only ever comes from the constructor argument or from the `_itemIndex += 1` in the NextQs step. The constructor's own `<param name="item_id">` doc is empty too. The resume information is accepted and then silently dropped.

I want the identifier to choose the starting item. If it matches an entry in `PaperItems[0].items`, binding should start at the entry after it. If it is null or empty, or matches nothing, the index given to the constructor stays in force. That fallback matters because the one known caller passes `index, 0, null`, and it must keep starting at item 0 with no change.

I put the lookup in a small private helper that returns the index to use, and I call it at the top of `BindQsItemInfo`, before the existing bounds guard. I considered resolving it in the constructor. Doing it where the parameter already arrives keeps the documented meaning of that parameter true. It also means the NextQs step, which calls `BindQsItemInfo(null)`, passes through the helper unchanged, so the normal item-to-item flow is not affected.

Placing the call before the guard handles the edge case where the identifier names the last item. Then the resolved index equals `Count`, and the existing guard sets `QsType` to `SpokenOral`, stops and clears `_dTimer`, and calls `NextQsView()`. That is the same path a too-large constructor index already takes, so a group that is fully answered moves on instead of replaying its final item. Stopping a timer that was never started is harmless.

The comparison turns each item's `item_id` into text with `Convert.ToString` and compares ordinally with the incoming string. I do this because the item's identifier is assigned straight into `SubmitRecordModel.item_id`, and its declared type is probably defined elsewhere. Converting keeps the lookup correct whether it is a string or a number. `Convert.ToString` of a null string returns null, which never equals a non-empty identifier, so a missing id cannot cause a false match or a null dereference. `System` is already imported, so no new using is needed. If the same identifier appears twice, the first match wins. That is consistent with the list being ordered by the data source.

I leave the starting flow step alone. A resumed item begins with whatever `_NextFlowType` holds when `BindQsItemInfo` calls `BeginExam(_NextFlowType)`, the same as the first item does now. Forcing PrepareTime for resumed items would skip the group prompt audio the candidate has not heard in this session, and that is a separate decision. The per-item resets of `PlayTime`, `TotalTime`, `_item_repet_times` and `_Recording` still run after the index is settled, so the resumed item gets a fresh start.

Here are two examples with a group of three items whose identifiers are "a", "b" and "c", and a constructor index of 0. Today, passing "b" binds `items[0]`, "a", and the candidate answers all three again. With the lookup, "b" resolves to index 2, so "c" is bound and only one item remains. Passing "c" resolves to 3, which equals `Count`, so the guard ends the group straight away. Passing "zzz" or null keeps index 0, which is today's behaviour.

Beyond the helper and the call, the comments need to say what is now true. The empty constructor param doc should describe the identifier. The constructor comment before `BindQsItemInfo(item_id)` should say the identifier can move the starting item. The `_itemIndex` summary should mention that a resume identifier can set it. A test should fix three outcomes. A null identifier with index 0 binds the first item's content. A matching middle identifier binds the following item's `item_content`. A last-item identifier leaves `QsType` at `SpokenOral`.

@@ -56,7 +56,7 @@
         /// <param name="btn">考试过程中视图按钮对象：返回上一题，下一题</param>
         /// <param name="qsIndex">全局题目索引，当前题目在整张考卷中完整的索引值</param>
         /// <param name="itemIndex">题目在当前题目组中的索引值</param>
-        /// <param name="item_id"></param>
+        /// <param name="item_id">上次已做小题的标识符，不为空且能匹配时从其后一个小题继续考试</param>
         public SpokenOesyViewModel(Paper_DetailItem paperDetail, Button btn, int qsIndex, int itemIndex,
             string item_id = null)
             : this(qsIndex, itemIndex)
@@ -76,8 +76,9 @@
             // items list and for its source_content.
             PaperItems =
                 paperDetail.info.OrderBy(o => o.info_sort).ToList();
-            // Runs the first step with whatever _NextFlowType currently holds; every later item is
-            // bound from the NextQs step instead.
+            // Runs the first step with whatever _NextFlowType currently holds; a matching item_id
+            // moves the starting item to the one after it. Every later item is bound from the
+            // NextQs step instead.
             BindQsItemInfo(item_id);
         }
 
@@ -145,17 +146,43 @@
 
         /// <summary>
         /// Indexes PaperItems[0].items; once it reaches that list's Count, BindQsItemInfo ends the
-        /// group instead of binding an item.
+        /// group instead of binding an item. A resume identifier passed to BindQsItemInfo can set it
+        /// to the item after the last one answered.
         /// </summary>
         private int _itemIndex; //小题目录索引，表示为录音题目组中包含的小题目的数量
         private int _item_repet_times = 1; //题目重复播放的次数
 
         /// <summary>
+        ///     根据上次已做小题的标识符计算继续考试的小题索引
+        /// </summary>
+        /// <param name="item_id">上次已做小题的标识符，为空时不做调整</param>
+        /// <param name="defaultIndex">未找到对应小题时使用的索引</param>
+        /// <returns>已做小题之后的下一个小题索引</returns>
+        private int ResolveResumeIndex(string item_id, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(item_id))
+                return defaultIndex;
+
+            var items = PaperItems[0].items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Compared as text so the lookup works whatever type the item identifier uses.
+                if (string.Equals(Convert.ToString(items[i].item_id), item_id, StringComparison.Ordinal))
+                    return i + 1;
+            }
+
+            // An unknown identifier keeps the index passed to the constructor.
+            return defaultIndex;
+        }
+
+        /// <summary>
         ///     绑定题目组内小题目的内容，并采取滚动复习考试方式
         /// </summary>
         /// <param name="item_id">从项目二继续考试前最后已做项目的标识符</param>
         private void BindQsItemInfo(string item_id = null)
         {
+            // Resolved before the guard, so an item_id naming the last item ends the group at once.
+            _itemIndex = ResolveResumeIndex(item_id, _itemIndex);
             // This guard comes before any indexing, so the binding below never reads past the end
             // of the items list.
             if (_itemIndex >= PaperItems[0].items.Count)
